Asking a vehicle for a boarding or door point can throw when it lacks the points the request assumes. A driver door needs one front point, a front passenger door needs two, and a random access door needs at least one front or rear point. This breaks vehicles like a car with a single front door. A random vehicle door point can also return the vehicle's own position about half the time when only one side has doors. The documented fallback should hold: use any suitable door point that exists, return the vehicle's own transform only when none exists, and never throw.

The class promises in its summary that it hands out boarding transforms and falls back to the vehicle's own transform when a list is empty. The simple getters keep that promise. Each of GetRandomFrontDoorPos, GetRandomRearDoorPos and GetRandomCargoDoorPos checks Count <= 0 and returns transform. The lookups built on top of them do not keep it, and that gap is what I want to close.

In GetBoardingPoint, the DriverDoor case returns frontDoorPoints[0] and the PassengerDoorFront case returns frontDoorPoints[1], with no check on Count. The existing comment admits that the driver case needs one front point and the passenger case needs two, or indexing throws. That is a real trap. The test world builds a door manager with exactly one front point, named FrontDoor, and an empty rear list. Asking that manager for PassengerDoorFront indexes past the end of a one-element list and throws ArgumentOutOfRangeException. The caller never gets a transform.

The RandomAccessDoor case has the same flaw with a different cause. Awake sizes allAccessPoints to frontDoorPoints.Count plus rearDoorPoints.Count. A vehicle with neither front nor rear points therefore gets a zero-length array. The comment in that case already notes there is no empty check. Calling RandomItemInCollection on an empty array probably throws, or at best returns something no caller can stand on. Either way it breaks the promised fallback.

GetRandomVehicleDoorPoint is quieter but has the same root. It draws Utils.RandomRangeF(0, 1). At or below 0.5 it goes to the front getter, otherwise to the rear getter. Each getter falls back to the vehicle transform when its own list is empty. Take the test world again: one front point, no rear. A draw of 0.3 returns FrontDoor, but a draw of 0.8 takes the rear path and returns the vehicle's own transform. The vehicle has a perfectly good door, yet roughly half the calls ignore it. That contradicts "fall back when there is nothing to use".

So I want one rule everywhere in this lookup code. Use a suitable door point whenever one exists, and return transform only when none does. Nothing should throw because a vehicle happens to have fewer points than a door type assumes.

For the driver and passenger doors I considered the smallest change: return transform whenever the exact index is missing. For the driver door that is already the right answer, because index 0 is missing only when the list is empty. For the passenger door it would send a one-door vehicle's passenger to the middle of the vehicle, even though a front door sits right there. The better behaviour is to clamp the index to the last front point that exists, and return transform only when the front list is empty. I am putting that in a small private helper that takes the wanted index. Both cases then read the same way, and the clamp and fallback live in one place. It stays private, so no caller sees a new name.

With the helper, the test world's PassengerDoorFront gives FrontDoor instead of an exception. A vehicle with two or more front points still gets frontDoorPoints[1], exactly as today. DriverDoor on a vehicle with any front point still gets frontDoorPoints[0]. On a vehicle with none it now gets transform instead of an exception.

For RandomAccessDoor, the fix is an explicit Length <= 0 check on allAccessPoints that returns transform, mirroring the Count <= 0 checks in the simple getters. I thought about rebuilding the array on demand or falling back to the cargo points. Cargo points are deliberately kept out of allAccessPoints according to its own doc comment, so pulling them in would change what "access door" means. A vehicle with no front or rear points has nowhere better to send people than its own position. I am also updating that doc comment to say that an empty array means boarding falls back to the vehicle transform.

For GetRandomVehicleDoorPoint, I compute whether each side has points. If only the front has any, I return a front point. If only the rear has any, I return a rear point. Only when both sides have points does the coin flip decide, so the even odds remain where they make sense. When neither side has points, the flip still runs, and both getters return transform, so that case is unchanged. With this, the test world always gets FrontDoor, a two-sided vehicle behaves as before, and an empty vehicle still gets its own transform.

There is one behavioural detail I have to own. When only one side has points, the random draw is no longer taken, so the sequence of values Utils.RandomRangeF hands out afterwards shifts. Nothing in this code depends on that sequence, and the draw exists only to pick a side. Still, it is a difference a caller could observe in a seeded run.

I am deliberately leaving the FrontDoors and RearDoors cases alone. They are explicit requests for one side. Returning the vehicle transform when that side is empty is what the getters already document, so silently switching to the other side would be a different policy. The default case also keeps returning transform. The existing comment in GetRandomVehicleDoorPoint becomes false once one-sided vehicles stop falling back, so it has to be rewritten. So does the comment in the driver case about needing one or two front points. The class summary gets a small wording change to "only when no suitable door point exists", which is what the code now does.

The animation methods, the toggles and FlipAllDoors do not touch any of this and stay as they are. Awake still builds allAccessPoints the same way. The vehicle controller only uses the animation, toggle and flip members, and the test setup assigns the same lists, so everything that compiles today still compiles and gets the same results. The only differences are that the failing cases now return a transform, and a one-sided vehicle's random door point stops landing on the vehicle itself.

A test should pin down the following on the one-front, no-rear world. DriverDoor and PassengerDoorFront both return the FrontDoor transform. RandomAccessDoor returns FrontDoor. Repeated calls to GetRandomVehicleDoorPoint never return the manager's own transform. A second setup with empty front and rear lists should show DriverDoor, PassengerDoorFront and RandomAccessDoor all returning the manager's transform without throwing. A third setup with two front points should confirm that PassengerDoorFront still picks the second one.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Drives door animations and hands out the transforms where people stand to board, falling back to
-/// the vehicle's own transform when a list is empty.
+/// the vehicle's own transform only when no suitable door point exists.
 /// </summary>
 public class VehicleDoorManager : MonoBehaviour
 {
@@ -28,6 +28,7 @@
     public List<Transform> cargoDoorPoints;
     /// <summary>
     /// Front points then rear points, in that order; cargo points are not included.
+    /// Empty when the vehicle has neither, in which case boarding falls back to the vehicle transform.
     /// </summary>
     Transform[] allAccessPoints;
 
@@ -272,8 +273,12 @@
     /// <returns></returns>
     public Transform GetRandomVehicleDoorPoint()
     {
-        // Roughly even odds between front and rear; either side falls back to the vehicle
-        // transform if its list is empty.
+        // Roughly even odds between front and rear when both sides have points. If only one side
+        // has points it is always used, so the vehicle transform is returned only when neither does.
+        bool hasFront = frontDoorPoints.Count > 0;
+        bool hasRear = rearDoorPoints.Count > 0;
+        if (hasFront && !hasRear) { return GetRandomFrontDoorPos(); }
+        if (hasRear && !hasFront) { return GetRandomRearDoorPos(); }
         if (Utils.RandomRangeF(0, 1) <= 0.5f) { return GetRandomFrontDoorPos(); }
         return GetRandomRearDoorPos();
     }
@@ -300,23 +305,40 @@
         switch (boardingDoor)
         {
             case Enums.VehicleDoorType.DriverDoor:
-                // Needs at least one front point, and the passenger case below needs two, or
-                // indexing throws.
-                return frontDoorPoints[0];
+                // The first front point; a vehicle with no front points boards at its own position.
+                return GetFrontDoorPoint(0);
             case Enums.VehicleDoorType.PassengerDoorFront:
-                return frontDoorPoints[1];
+                // The second front point, or the last one there is when the vehicle has fewer.
+                return GetFrontDoorPoint(1);
             case Enums.VehicleDoorType.FrontDoors:
                 return GetRandomFrontDoorPos();
             case Enums.VehicleDoorType.RearDoors:
                 return GetRandomRearDoorPos();
             case Enums.VehicleDoorType.RandomAccessDoor:
-                // No empty check here; with no front or rear points this draws from a zero-length
-                // array.
+                // Any front or rear point; a vehicle with neither boards at its own position
+                // instead of drawing from a zero-length array.
+                if (allAccessPoints.Length <= 0) { return transform; }
                 return allAccessPoints.RandomItemInCollection();
             default:
                 // Unlisted door types board at the vehicle's own position.
                 return transform;
         }
     }
+
+    /// <summary>
+    /// Gets the front door point at the given index, clamped to the last front point when the
+    /// vehicle has fewer, or the vehicle's own transform when it has none.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    Transform GetFrontDoorPoint(int index)
+    {
+        // For when we don't want to spawn outside a vehicle.
+        if (frontDoorPoints.Count <= 0) { return transform; }
+
+        // A vehicle with a single front door boards every front seat through that door.
+        if (index >= frontDoorPoints.Count) { index = frontDoorPoints.Count - 1; }
+        return frontDoorPoints[index];
+    }
     #endregion
 }
